Filtering the room list fails with an exception as soon as a room carries an int or string setting that the current filter does not contain. Such a room should be judged only on the settings the filter does have, so that one unfamiliar room cannot break the filtered list.

FilterValidRoom walks the room's own settings and, for every int or string one, reads the filter's counterpart with filterDictionary[kvp.Key]. The indexer throws KeyNotFoundException when the key is absent, and the summary above the method even states this as a requirement on the data. Rooms are probably created by other players, so their set of keys is not something this screen should rely on. The exception is also out of proportion: one odd room stops the check, and probably the whole list rebuild with it, since LobbyGUI drives this screen through UpdateState.

The method already has a notion of a filter entry that does not restrict anything: an int of 0 and a null or empty string both skip the comparison. A key the filter does not hold says even less than that, so I treat it the same way and move on to the room's next setting. Rejecting the room instead would hide it for a reason the player never chose. Catching the exception around the call would lose the answer for the room's remaining settings, which may still rule it out.

A single TryGetValue at the top of the loop serves both branches, and each branch then casts the setting it found. Take a room with "mode" = 3. If the filter has no "mode", the present lookup throws; afterwards that setting is passed over and the rest still count. If the filter has "mode" = 2, the comparison sees 3 against 2 and finds a mismatch, both now and afterwards. A key that exists but holds a different setting type still fails at the .val read after the cast as it does today; that would be a different fault, and I leave it alone.

The summary has to change too, because its warning about the throwing lookup stops being true. A test should pin down a missing int key, a missing string key, and a room that has one missing key plus one real mismatch, which must still be turned away whichever setting comes first.

@@ -384,8 +384,9 @@
 
 
 		/// <summary>
-		/// A room passes only if each of its int and string settings matches; every room key must
-		/// exist in the filter dictionary or the lookup throws.
+		/// A room passes only if each of its int and string settings matches the filter. A room
+		/// setting that the filter does not hold puts no limit on the room, just like a filter
+		/// value of 0 or an empty text.
 		/// </summary>
 		private bool FilterValidRoom(Dictionary<string, ISetting> filterDictionary, Dictionary<string, ISetting> roomDictionary)
 		{
@@ -394,12 +395,19 @@
 			// Loop through the room dictionary
 			foreach (KeyValuePair<string, ISetting> kvp in roomDictionary)
 			{
+				// Case the filter doesn't hold this setting, there is nothing to compare with
+				ISetting filterSetting;
+				if (!filterDictionary.TryGetValue(kvp.Key, out filterSetting))
+				{
+					continue;
+				}
+
 				// Case is an INT setting
 				if (kvp.Value is Setting<int>)
 				{
 					// Cast the ISetting in Setting<int>
 					int roomVal = (kvp.Value as Setting<int>).val;
-					int filterVal = (filterDictionary[kvp.Key] as Setting<int>).val;
+					int filterVal = (filterSetting as Setting<int>).val;
 
 					// Test if the value of the setting between the room match, with the filter
 					if (filterVal != 0 && roomVal != filterVal)
@@ -412,7 +420,7 @@
 				{
 					// Cast the ISetting in Setting<string>
 					string roomVal = (kvp.Value as Setting<string>).val;
-					string filterVal = (filterDictionary[kvp.Key] as Setting<string>).val;
+					string filterVal = (filterSetting as Setting<string>).val;
 					
 					// Test if the value of the setting between the room match, with the filter
 					if (!string.IsNullOrEmpty(filterVal))
